The helper tests each pin only one sample case. The font fitting test checks a single long text against the width and never shows that the height can be the limit. It also never checks that a fit after a shrink can grow again. The progress bar is checked only at 50 percent after one resize that makes it larger. The settings test covers only a StartLevel that is not a number. The wall test never checks WallHalfL or WallLock against both corner squares, nor a square that lies outside the tile. I want these helper tests to cover the boundary cases too, so that a regression in any of them fails a test.

The font test fits a long line into a box of 288 by 22. For the chosen size it asserts only that the measured width fits, and that one step of 0.25 more overflows either the width or the height. The doubled text only has to give a smaller size. Nothing checks that the doubled size is itself the largest size that fits. Only the empty text fit checks that the fitted height stays inside the box. Nothing checks what happens when the same label is fitted again with the shorter text. The comment says the label's default font is the starting point for every size tried. If the helper instead started from whatever font the label carries now, the second fit of the original text would be capped by the shrunken font, and no assertion would notice.

I move the "fits, and one step more overflows" check into a private static helper, AssertLargestFittingSize. It measures the label's current font and the font derived at plus 0.25, and it requires both the width and the height to fit at the chosen size. The original test keeps every check it had: the width bound, the overflow of the next step and the smaller size for doubled text. It now also calls the helper for the doubled text. It then fits the single text once more and requires the same size as the first time. The sizes step by 0.25, which binary floats represent exactly, so Assert.Equal on the float is safe. I put the helper in the test class rather than adding anything to stcFonts, because it is a test assertion and not program behaviour.

Next I add a fact where the width is ample: the short text "ENTER" in a box 2000 wide and 22 high. The next step must overflow, and with that much width it can only overflow in height, so I assert exactly that. Doubling the box height to 44 must then give a larger size. This pins the height branch of the fitting loop, which the existing data never reaches, and it shows the fit grows as well as shrinks. It probably assumes the helper has no fixed upper bound far below a 44 px line. If a cap exists, this case is where it would show.

For the progress bar, the existing case sets 50 percent, then resizes to 120, and expects (120 - 4) / 2 = 58. I keep that and resize the same bar down to 64. The fill must follow to (64 - 4) / 2 = 30, so a bar that only recomputes when it grows would fail. I also add a theory where the size is set first and the progress second. Its expected value is (width - 4) * percent / 100, with the rows 0 at 120, 100 at 120 and 25 at 204. These give 0, 116 and (204 - 4) * 25 / 100 = 50.

I chose those widths on purpose. 116 and 200 make every row an exact integer when the bar multiplies before it divides. The test therefore pins the rule "the percent of the width inside a 2 px border on each side", together with multiplying before dividing. The 0 and 100 rows cover an empty bar and a full one. An off-by-border mistake there would show as a fill of 4 px too many, or as a fill that reaches past the inner edge.

The settings test proves that StartLevel "x" falls back to 1 and that absent keys give false and 0. It never shows that a valid number is read at all. A getStartLevel that always returned 1 would pass today. I add a fact with StartLevel "3" that expects 3. It also checks that isDebugModeInfo stays false and getDebugModeAutoSelIndex stays 0, so giving one key does not disturb the defaults of the others. It wraps the config in a Game in a using block like the existing test's, so the file is restored afterwards.

In the wall test, WallHalfL is checked only with a strip that starts 4 px left of the tile and crosses its left edge. The other halves and quarters are each checked against both corner squares, tl and br. I give WallHalfL the same treatment: tl is hit and br is not. I also add a 4 by 4 square at Left - 8. It lies wholly in the tile to the left, which is still empty in a new env, so it must not hit. That proves the strip hits because of the wall and not because any rectangle near the tile counts.

WallLock is checked only with br, and after clr only br is shown to be clear. I require a lock to block both tl and br, like a full wall, and require clr to clear both. The comment above it changes to say "like a full wall in both corners". The old wording "like a wall" would be vague next to a check of both corners.

The edge cases I weighed are these. The Left - 8 square assumes a tile is at least 8 px wide. At an 8.25 font size it almost certainly is, since the existing br square already subtracts 4 from Right and Bottom. The empty text fit still runs last on its task with the 10 s Wait, so the reset to the single text does not change what that check guards. No existing assertion is dropped or loosened. The width check and the next-step check move into the helper unchanged, and the height check only adds to them.

Nothing outside the test class changes. The helpers and config calls are used exactly as the file already uses them. The new cases add coverage for paths the current data never reaches: the height limit, a fit that grows again, a resize that shrinks the bar, a numeric StartLevel, WallHalfL on both corners and a full-tile WallLock.

@@ -22,16 +22,43 @@
             float size = label.Font.Size;
             // The chosen size fits, and one step of 0.25 more overflows width or height, so it is
             // the largest fitting size.
-            Assert.True(TextRenderer.MeasureText(text, label.Font).Width <= max.Width);
-            Assert.True(TextRenderer.MeasureText(text, stcFonts.deriveFont(label.Font, size + 0.25f)).Width > max.Width
-                || TextRenderer.MeasureText(text, stcFonts.deriveFont(label.Font, size + 0.25f)).Height > max.Height);
+            AssertLargestFittingSize(label, text, max);
             stcFonts.resizeLabelFontToMax(label, text + text, max);
-            // Doubled text must give a smaller size.
+            // Doubled text must give a smaller size, again the largest that fits.
             Assert.True(label.Font.Size < size);
+            AssertLargestFittingSize(label, text + text, max);
+            // Fitting the single text again must give the first size, so the shrunken font left
+            // on the label does not cap the next fit.
+            stcFonts.resizeLabelFontToMax(label, text, max);
+            Assert.Equal(size, label.Font.Size);
             // Run on a task with a 10 s Wait, so a fitting loop that never ends fails the test
             // instead of hanging it; the empty text must still fit at least one line height.
             System.Threading.Tasks.Task empty = System.Threading.Tasks.Task.Run(() => stcFonts.resizeLabelFontToMax(label, "", max));
             Assert.True(empty.Wait(10000) && label.Font.Height <= max.Height);
+        }
+
+        private static void AssertLargestFittingSize(Label label, string text, Size max)
+        {
+            Size fit = TextRenderer.MeasureText(text, label.Font);
+            Size next = TextRenderer.MeasureText(text, stcFonts.deriveFont(label.Font, label.Font.Size + 0.25f));
+            Assert.True(fit.Width <= max.Width && fit.Height <= max.Height);
+            Assert.True(next.Width > max.Width || next.Height > max.Height);
+        }
+
+        [Fact]
+        public void ResizeLabelFontToMaxStopsAtTheHeightWhenTheWidthIsAmple()
+        {
+            Label label = new Label();
+            Size max = new Size(2000, 22);
+            string text = "ENTER";
+            stcFonts.resizeLabelFontToMax(label, text, max);
+            // Short text in a very wide box is bounded by the height alone.
+            AssertLargestFittingSize(label, text, max);
+            Assert.True(TextRenderer.MeasureText(text, stcFonts.deriveFont(label.Font, label.Font.Size + 0.25f)).Height > max.Height);
+            // A taller box allows a larger size for the same text.
+            float size = label.Font.Size;
+            stcFonts.resizeLabelFontToMax(label, text, new Size(2000, 44));
+            Assert.True(label.Font.Size > size);
         }
 
         [Fact]
@@ -43,6 +70,23 @@
             bar.setProgress(50);
             bar.Size = new Size(120, 22);
             Assert.Equal((120 - 4) / 2, bar.Controls["lblPG"].Width);
+            // Shrinking the bar must shrink the fill as well: (64 - 4) / 2 = 30.
+            bar.Size = new Size(64, 22);
+            Assert.Equal((64 - 4) / 2, bar.Controls["lblPG"].Width);
+        }
+
+        [Theory]
+        [InlineData(0, 120)]
+        [InlineData(100, 120)]
+        [InlineData(25, 204)]
+        public void ProgressBarFillsItsPercentOfTheWidthInsideTheBorder(int percent, int width)
+        {
+            WindowsControlLibrary1.MyProgressBar bar = new WindowsControlLibrary1.MyProgressBar();
+            // Progress set after the resize fills (width - 4) * percent / 100,
+            // e.g. (204 - 4) * 25 / 100 = 50.
+            bar.Size = new Size(width, 22);
+            bar.setProgress(percent);
+            Assert.Equal((width - 4) * percent / 100, bar.Controls["lblPG"].Width);
         }
 
         [Fact]
@@ -58,6 +102,18 @@
                 Assert.False(stcConfig.isContinueMoveAfterLoadScreen());
                 Assert.Equal(0, stcConfig.getDebugModeAutoSelIndex());
                 Assert.Equal(1, stcConfig.getStartLevel());
+            }
+        }
+
+        [Fact]
+        public void NumericStartLevelIsReadAsGiven()
+        {
+            // A numeric StartLevel is taken as it stands, while the keys left out keep their defaults.
+            using (new Game(new System.Collections.Generic.Dictionary<string, string> { { "StartLevel", "3" } }))
+            {
+                Assert.Equal(3, stcConfig.getStartLevel());
+                Assert.False(stcConfig.isDebugModeInfo());
+                Assert.Equal(0, stcConfig.getDebugModeAutoSelIndex());
             }
         }
 
@@ -84,14 +140,16 @@
             tile.set(clsTile.Type.WallQuarterTL, null);
             Assert.True(env.hitTestTileWalls(tl) && !env.hitTestTileWalls(br));
             tile.set(clsTile.Type.WallHalfL, null);
+            Assert.True(env.hitTestTileWalls(tl) && !env.hitTestTileWalls(br));
             // A strip that starts 4 px left of the tile and crosses its left edge hits a
-            // WallHalfL.
+            // WallHalfL, while a square lying wholly in the empty tile to the left does not.
             Assert.True(env.hitTestTileWalls(new Rectangle(tile.getRectangle().Left - 4, tile.getRectangle().Top + 8, 24, 4)));
+            Assert.False(env.hitTestTileWalls(new Rectangle(tile.getRectangle().Left - 8, tile.getRectangle().Top, 4, 4)));
             tile.set(clsTile.Type.WallLock, null);
-            // A WallLock blocks like a wall until clr empties the tile.
-            Assert.True(env.hitTestTileWalls(br));
+            // A WallLock blocks like a full wall in both corners until clr empties the tile.
+            Assert.True(env.hitTestTileWalls(tl) && env.hitTestTileWalls(br));
             tile.clr();
-            Assert.False(env.hitTestTileWalls(br));
+            Assert.False(env.hitTestTileWalls(tl) || env.hitTestTileWalls(br));
         }
     }
 }
